The list-screen menu can still show empty headings. After the menu binds, disabled entries are removed at every depth, but the cleanup of entries with no children and no Value only looks one level below each top-level item. When a heading two or more levels down loses all its entries, that heading stays. So do its parents and the top-level item above it, because each still appears to have a child. Users then see branches that lead nowhere. The cleanup should reach every depth and cascade upwards. The rule for top-level items stays as it is.

The master page prunes the bound menu in `Menu1_DataBound` in three passes. First it calls `FilterMenu` on each top-level item. That recurses through the whole subtree and removes any descendant whose `Enabled` is false, together with its children. Second it calls `ClearZeroMenu` on each top-level item. Third it removes top-level items whose `ChildItems.Count` is 0. Items are marked disabled probably by `Option.SetFilterMenuItem`, which runs per item in `Menu1_MenuItemDataBound`.

The weak pass is the second one. `ClearZeroMenu` walks only the direct children of the node it is given. It removes a child when that child has no children of its own and its `Value` is `""`. Its own summary admits that deeper levels are not checked. Because it is only called on top-level items, the empty-entry rule applies at depth one and nowhere else. `FilterMenu` already works at any depth, so removing disabled leaves can leave a deeper heading with nothing under it, and nothing cleans that up.

Take a tree where top-level `T` has a child `H1` with an empty Value. `H1` has a child `H2`, also with an empty Value, and `H2` holds a single leaf `L` that is disabled. Today `FilterMenu` removes `L`. `ClearZeroMenu(T)` then looks at `H1`, finds one child (`H2`), and keeps it. The third pass sees that `T` has a child and keeps `T` too. The user gets `T`, then `H1`, then an empty `H2`. The cleanup should remove `H2`, which leaves `H1` empty, which removes `H1`. `T` then has no children and drops out in the third pass, so the whole branch disappears.

The fix is to make `ClearZeroMenu` recursive and bottom-up, in the same shape `FilterMenu` already uses. For each child, walking backwards, it clears the child's own subtree first and then tests the child. A heading whose entries were all removed has no children by the time it is tested, so it goes as well. This cascade is what the depth-one version gets right only by accident, for headings that sit directly under the top level.

I considered a loop that repeats the depth-one pass until nothing changes. Recursion is clearer and visits each node once. It also matches how `FilterMenu` already treats the tree, so the two passes read alike. Recursion depth is bounded by the menu's depth, which comes from a site map and is small.

I am keeping the three passes separate and in the same order. An empty heading can only be judged after disabled entries are gone, and a top-level item can only be judged after both. I am moving the three loops out of `Menu1_DataBound` into one private helper that takes a `MenuItemCollection`. The event handler then only holds the session read and the try/catch it already has. The helper removes by index with `RemoveAt` instead of `Remove(n)`. Both loops already run backwards, so the same item goes either way. Index removal just avoids a second search of the collection. The helper is private, so nothing outside depends on its name.

The top level keeps its rules on purpose. Top-level items are still never tested for `Enabled` and never for an empty Value. A top-level item is still removed exactly when it has no children left, even if it carries a Value. The existing comment says that only descendants are filtered. Changing how top-level items behave is a separate decision this task does not ask for, and it would change which top-level entries users see on every screen.

I am also pulling the "leads nowhere" test into a small private predicate: no children and `Value == ""`. The recursive pass then reads as a plain statement of intent. The comparison stays exactly as it is today, `== ""`, so which items count as empty does not change.

While I am in `FilterMenu`, its removal condition is `!Enabled || (!Enabled && ChildItems.Count <= 0)`. The second operand can only be true when the first already is, so the whole condition is just `!Enabled`. I will write it that way and read the child once into a local. Behaviour is identical. The comment above it still holds: recursion prunes grandchildren first, and a disabled item goes with all its children.

There are edge cases to check. If a heading deeper than one level has an empty Value and no children in the site map itself, it will now be removed. Today that only happens at depth one, so the rule becomes uniform rather than new. An entry with a non-empty Value is never removed by the empty-entry pass at any depth, so real links stay. A heading that keeps at least one live descendant keeps its chain of ancestors, because each ancestor is tested only after its subtree, and it still has a child. Disabled top-level items with live children still show, as before.

Here is a second example with nothing to prune. `T` holds `H1` with an empty Value, `H1` holds `H2` with an empty Value, and `H2` holds an enabled leaf with Value `"x"`. Under the present lines and the new ones the whole tree survives. The leaf is not empty, so `H2` has a child, `H1` has a child, and `T` has a child.

The swallowing try/catch around the passes stays as it is. Exceptions during pruning still leave whatever state the menu reached, as today. The unused `oUser` read at the top of the handler stays too. The file's header comment describes the three passes and must be updated, because it currently implies child-entry cleanup without saying how deep it reaches. The summary on `ClearZeroMenu` claims deeper levels are not checked, which becomes false, so it needs rewriting as well.

A test should bind a site map with the `T`/`H1`/`H2`/disabled `L` shape and assert that `T` is gone. It should bind the `"x"` variant and assert that all three levels remain. It should also cover a mixed case: under `H1` there are two headings, one emptied by a disabled leaf and one holding a live leaf. Only the emptied heading should vanish, and `H1` and `T` should stay.

@@ -2,7 +2,9 @@
  * Master page for list screens that builds the navigation menu from session settings, shows stage
  * information for the logged-in user and sometimes runs balance checks. Page_Load reads the
  * session keys "MENU", "THEME" and "DataUser". After the menu binds, three passes prune its tree:
- * disabled items, then empty child entries, then top-level items with no children left.
+ * disabled items at every depth below the top level, then entries at every depth below the top
+ * level that have no children and an empty Value (deepest first, so a heading whose entries were
+ * all removed goes too), then top-level items with no children left.
  */
 using System;
 using System.Data;
@@ -116,52 +118,69 @@
 
         try
         {
-            // Only descendants are filtered here, not the top-level items themselves.
-            for (int i = 0; i < Menu1.Items.Count; i++)
+            PruneMenu(Menu1.Items);
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Prunes a bound menu tree in three passes. Top-level items are never tested for Enabled or
+    /// for an empty Value; they are dropped only when no children are left after the first two
+    /// passes.
+    /// </summary>
+    private void PruneMenu(MenuItemCollection items)
+    {
+        // Only descendants are filtered here, not the top-level items themselves.
+        for (int i = 0; i < items.Count; i++)
+        {
+            FilterMenu(items[i]);
+        }
+
+        // Every pass runs backwards, so removing an item does not shift the indexes still to
+        // be visited.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            ClearZeroMenu(items[i]);
+        }
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            if (items[i].ChildItems.Count == 0)
             {
-                MenuItem n = Menu1.Items[i];
-                FilterMenu(n);
+                items.RemoveAt(i);
             }
-
-            // Every pass runs backwards, so removing an item does not shift the indexes still to
-            // be visited.
-            for (int i = Menu1.Items.Count - 1; i >= 0; i--)
-            {
-                MenuItem n = Menu1.Items[i];
-                ClearZeroMenu(n);
-            }
-            for (int i = Menu1.Items.Count - 1; i >= 0; i--)
-            {
-                MenuItem n = Menu1.Items[i];
-                
-                if (n.ChildItems.Count == 0)
-                {
-                    Menu1.Items.Remove(n);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Removes direct children that have no children and an empty Value; deeper levels are not
-    /// checked.
+        }
+    }
+
+    /// <summary>
+    /// Removes entries at every depth below node that have no children and an empty Value. Each
+    /// child is cleared before it is tested, so a heading whose entries were all removed is
+    /// removed as well.
     /// </summary>
     private void ClearZeroMenu(MenuItem node)
     {
 
         for (int i = node.ChildItems.Count - 1; i >= 0; i--)
         {
-
-            if (node.ChildItems[i].ChildItems.Count == 0 && node.ChildItems[i].Value == "")
+            MenuItem child = node.ChildItems[i];
+            ClearZeroMenu(child);
+
+            if (IsEmptyEntry(child))
             {
                 node.ChildItems.RemoveAt(i);
             }
         }
     }
 
+    /// <summary>
+    /// True when an entry leads nowhere: it has no children and an empty Value.
+    /// </summary>
+    private bool IsEmptyEntry(MenuItem item)
+    {
+        return item.ChildItems.Count == 0 && item.Value == "";
+    }
+
     private void FilterMenu(MenuItem node)
     {
 
@@ -170,9 +189,10 @@
 
             // Recursing first prunes grandchildren before the parent is tested, but a disabled
             // item is removed along with all its children.
-            FilterMenu(node.ChildItems[i]);
-
-            if (!node.ChildItems[i].Enabled || (!node.ChildItems[i].Enabled && node.ChildItems[i].ChildItems.Count <= 0))
+            MenuItem child = node.ChildItems[i];
+            FilterMenu(child);
+
+            if (!child.Enabled)
             {
                 node.ChildItems.RemoveAt(i);
             }
